When the course catalogue page is opened without a connection, or the category fetch fails, the list stays empty for as long as that page instance lives. Nothing tries again when the page comes back into view, so the user has to leave and recreate the page. The page should fetch the categories again when it reappears without them. It must not fetch twice on first display or when categories are already showing.

Today the page attempts a load exactly once, from the constructor. `LoadData` checks `IsConnected()`. When offline it shows the short "please connect" message and hides the busy indicator. When online it calls `LoadDatafromDB(true)`. In `LoadDatafromDB` a failed `GetCategoriesAsync` is caught: the exception message is shown, the busy state is cleared and the error is logged. In both failure paths nothing ever calls `LoadData` again, so `CatList.ItemsSource` stays unset. The page is wrapped in a `NavigationPage` by the master-detail pages and is probably kept and re-shown rather than always rebuilt. A user who regains connectivity can therefore return to the same empty catalogue.

The natural trigger for a retry is the page appearing again, so I want an `OnAppearing` override. It calls `base.OnAppearing()` first, because the base page probably does its own work there. I could instead call `LoadData` unconditionally on every appearance. That would refetch every time the user comes back from a `CoursesList` page. On first display it would also start a second fetch right after the constructor's, or repeat the offline message. So the override needs a little state. `categoriesLoaded` is set once `ItemsSource` has been assigned from a successful fetch. `isLoadingCategories` covers the window while a fetch is in flight. `firstAppearance` skips the very first appearance, because the constructor has just tried. I keep the constructor's call rather than moving loading entirely into `OnAppearing`. That keeps today's behaviour for anything that builds the page, including the menu test that only checks the page type.

Inside `LoadDatafromDB` the in-flight flag is raised before the busy flags. It is cleared on both the success path and in the catch block, and success also sets `categoriesLoaded`. Since the method is `async void` and the catch clears everything, no path leaves `isLoadingCategories` stuck at true. The offline branch of `LoadData` never reaches `LoadDatafromDB`, so it never touches the flags. That is what lets a later appearance try again.

Some examples. Suppose the page is constructed offline, the user comes back to it later while connected, and it appears a second time. The present code does nothing on that appearance and the list stays empty. With the override, the first appearance only clears `firstAppearance`. The second finds `categoriesLoaded` false and nothing loading, so it calls `LoadData`, which fetches and fills `CatList`. Now suppose the page loads fine and the user taps a category and comes back. The present code never reloads, and the new code also leaves the list alone, because `categoriesLoaded` is true. If the user reappears while still offline, the short message shows again. That is a fair reminder rather than noise.

A test should pin down three things. The first appearance does not trigger a second fetch. An appearance after an offline start or a caught exception calls the fetch again. An appearance after a successful fetch does not. The tap command, the navigation and the error logging stay as they are.

@@ -24,6 +24,25 @@
             BindingContext = this;
             LoadData();
         }
+        // Set once the categories have been shown, so later appearances do not fetch them again.
+        bool categoriesLoaded;
+        // True while a fetch is running, so an appearance cannot start a second one.
+        bool isLoadingCategories;
+        // The constructor already tries to load, so the first appearance is skipped.
+        bool firstAppearance = true;
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (firstAppearance)
+            {
+                firstAppearance = false;
+                return;
+            }
+            // Retry when the page comes back without categories, for example after it was opened
+            // offline or the previous fetch failed.
+            if (!categoriesLoaded && !isLoadingCategories)
+                LoadData();
+        }
         private void LoadData()
         {
             if (IsConnected())
@@ -42,12 +61,15 @@
         {
             // The busy flags are raised only when ShowLoading is true. The catch block clears them
             // unconditionally, so a failed fetch never leaves the indicator showing.
+            isLoadingCategories = true;
             if (ShowLoading) { IsBusy = true; busyindicator.IsBusy = true; busyindicator.IsVisible = true; }
             CategoryBll CB = new CategoryBll();
             try
             {
                 IEnumerable<CourseCategory> Items = await CB.GetCategoriesAsync();
                 CatList.ItemsSource = Items;
+                categoriesLoaded = true;
+                isLoadingCategories = false;
                 if (ShowLoading) { IsBusy = false; busyindicator.IsBusy = false; busyindicator.IsVisible = false; }
             }
             catch (Exception ex)
@@ -55,6 +77,7 @@
                 DependencyService.Get<IMessage>().ShortTime(ex.Message);
                 IsBusy = false;
                 busyindicator.IsBusy = false; busyindicator.IsVisible = false;
+                isLoadingCategories = false;
                 // The error is shown to the user and also logged under the page's name.
                 InsApplogError(ex.Message, "Course Cataloge");
             }
